When an exception reaches the message loop, the user only sees the configured texts and a single button that closes the message. The report itself is written through the loggers and copied to the clipboard. If the clipboard copy fails, or something else overwrites the clipboard before the user pastes, the user cannot get at the report. Setups without a reachable log folder cannot get it either. Please add an opt-in option that shows the full report inside the error message, so it can be read and selected there. The message must look exactly as it does now unless the option is turned on.

Today OnThreadException builds one string, aReport, from the header, the current time, the exception and the static program log. It hands that string to every TextFileLogger in itsLoggers and then to Clipboard.SetText. Both steps are wrapped in try blocks whose catch only writes to the console. After that it calls ShowMessage with no arguments. ShowMessage builds a fixed dialog: a 420 by 190 client area, a label at 12,12 with size 396 by 120 holding itsText and itsHint, and a button at 260,145 labelled itsReportError. The button only returns DialogResult.OK.

The gap follows from that flow. The report exists only as a local string inside OnThreadException. Once the loggers and the clipboard have had it, it is gone. If Clipboard.SetText throws, for example because another process holds the clipboard, the only trace is a console line, and a windowed application has nobody reading it. The dialog still tells the user what the configured texts say, most likely that the report has been copied, but the user has no means to check or recover it. The same holds when no logger was added or a logger fails.

What I want is an option on the ExceptionLogger that makes the message show the whole report in a read-only, scrollable box. The user can then read it, select it and copy it by hand. It must be off by default. The program and the startup test both construct the logger with the four texts, add a TextFileLogger and set itsMainWindowForm. Neither of them should see a different dialog.

The class already exposes itsMainWindowForm as a public field that callers set after construction. So the natural shape is another public field in the same style, a bool named itsShowReport that defaults to false, with a short doc comment saying what it does. A constructor overload with a fifth parameter would also work, but it would sit oddly next to the existing pattern, where the owner form is likewise set after construction. A setter method would add ceremony for no gain. A field also keeps every existing call compiling and behaving unchanged.

The report must reach ShowMessage, so ShowMessage takes it as a parameter and the single call in OnThreadException passes aReport. I prefer that over storing the last report in a field. The dialog needs it only for the duration of the call, and a field would linger with stale content between exceptions. ShowMessage is private, so changing its signature touches nothing outside the class.

For the layout, I compute one number, aReportHeight, which is 200 when the option is on and 0 when it is off. The client height becomes 190 plus that, and the button's top becomes 145 plus that. With the option off, both expressions give exactly today's values: 190 and 145. With it on, the client area is 420 by 390 and the button moves to 260,345. The text box goes between the label and the button, at 12,140 with width 396 to match the label and height aReportHeight minus 8, so 192. The label ends at 132, the box spans 140 to 332, and the button starts at 345. That leaves the same kind of gap the current layout leaves between label and button. Deriving everything from one number keeps the two cases from drifting apart if someone later tunes the height.

The text box is multiline and read-only, so the user can select but not change the text. It has both scroll bars and word wrap off, because stack trace lines are long and wrapping them makes the trace hard to follow. A monospaced font makes the trace easier to read. System.Drawing is already imported, so FontFamily.GenericMonospace at the form's font size costs no new import. I also set TabStop to false. Otherwise the text box, which is added before the button, would probably take the initial focus, and today the button has it. With the box out of the tab order, Enter and the AcceptButton behave as before, and a mouse click still lets the user select inside the box. Enter in a multiline box without AcceptsReturn goes to the AcceptButton anyway, so even a user who clicks into the box can close the dialog with Enter.

I leave the clipboard and logger handling alone. The option adds a way to see the report; it does not replace the existing ways of saving it, and the report text itself stays byte for byte what it is today. So files written by TextFileLogger keep their content. The report uses Environment.NewLine, which on Windows is the CRLF pair a multiline TextBox expects, so the lines break correctly in the box. The class summary currently says the logger tells the user with the texts it was given. That is still true, but I will extend it to mention that the report can also be shown in the message, so the comment does not undersell the class.

Edge cases: the program log may be empty when nothing has called SetProgramLog yet. The report then ends with the "Program log:" line, and the box shows the header, the time and the exception, which is fine. A very long program log only means more scrolling; the box does not grow. When itsMainWindowForm is null or disposed, the dialog is still shown without an owner, exactly as now, because that branch is untouched. The option can be set at any time before an exception arrives, since ShowMessage reads the field at the moment it builds the form.

For tests, the important thing to pin down is that the default stays the same. A new ExceptionLogger should report itsShowReport as false, and the constructor should still accept the four strings unchanged. The startup test keeps working as it does. Since the dialog is modal, testing its contents directly is awkward. If the layout code were ever pulled out, it would be worth asserting the client height of 190 versus 390 and that the box holds the exact report string. For now I keep the change inside ShowMessage to stay small.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Catches the exceptions that reach the UI thread's message loop. For each one it writes a
 	/// report (the exception and the program log) through its loggers, copies the report to the
-	/// clipboard and tells the user with the texts it was given.
+	/// clipboard and tells the user with the texts it was given. If asked to, the message also shows
+	/// the report itself, so that the user can read and copy it there.
 	/// </summary>
 	public class ExceptionLogger
 	{
@@ -25,6 +26,12 @@
 		/// Owner of the error message; the message shows without an owner while it is null.
 		/// </summary>
 		public Form itsMainWindowForm;
+
+		/// <summary>
+		/// Whether the error message also shows the whole report in a read-only box, so that the
+		/// user can select and copy it when the clipboard or the loggers fail; off by default.
+		/// </summary>
+		public bool itsShowReport = false;
 
 		public ExceptionLogger(string theHeader, string theText, string theHint, string theReportError)
 		{
@@ -74,27 +81,43 @@
 				Console.WriteLine("Could not copy error report:" + aClipboardException);
 			}
 
-			ShowMessage();
+			ShowMessage(aReport);
 		}
 
-		private void ShowMessage()
+		private void ShowMessage(string theReport)
 		{
+			int aReportHeight = itsShowReport ? 200 : 0;
+
 			Form aForm = new Form();
 			aForm.Text = itsHeader;
 			aForm.FormBorderStyle = FormBorderStyle.FixedDialog;
 			aForm.StartPosition = FormStartPosition.CenterParent;
 			aForm.MinimizeBox = false;
 			aForm.MaximizeBox = false;
-			aForm.ClientSize = new Size(420, 190);
+			aForm.ClientSize = new Size(420, 190 + aReportHeight);
 
 			Label aLabelText = new Label();
 			aLabelText.Text = itsText + Environment.NewLine + Environment.NewLine + itsHint;
 			aLabelText.SetBounds(12, 12, 396, 120);
 			aLabelText.Parent = aForm;
 
+			if (itsShowReport)
+			{
+				TextBox aTextReport = new TextBox();
+				aTextReport.Multiline = true;
+				aTextReport.ReadOnly = true;
+				aTextReport.WordWrap = false;
+				aTextReport.ScrollBars = ScrollBars.Both;
+				aTextReport.TabStop = false;
+				aTextReport.Font = new Font(FontFamily.GenericMonospace, aForm.Font.Size);
+				aTextReport.Text = theReport;
+				aTextReport.SetBounds(12, 140, 396, aReportHeight - 8);
+				aTextReport.Parent = aForm;
+			}
+
 			Button aButton = new Button();
 			aButton.Text = itsReportError;
-			aButton.SetBounds(260, 145, 148, 30);
+			aButton.SetBounds(260, 145 + aReportHeight, 148, 30);
 			aButton.DialogResult = DialogResult.OK;
 			aButton.Parent = aForm;
 			aForm.AcceptButton = aButton;
